The restore tab can only be paged one page at a time, or to the very first or last page. In a long list of downloads, reaching a page in the middle takes many single steps, and going to either end loses the place the user was at.

Let the user go straight to a page by its number, with a number outside the list leading to the nearest existing page. Also let them go back to the page they were on before such a jump, or before going to the first or last page, through several jumps if need be. Existing paging should otherwise behave as it does now.

The paging here consists of small methods that each write SelectedPage. SelectFirstPage assigns 1 unless the page is already 1, SelectLastPage assigns TotalPages unless the page already equals it, and the previous and next methods move by a single page. None of them takes a page number, and none of them keeps anything about the page that is being left.

That produces two gaps with one root. Suppose the list has 40 pages and the user is on page 7. Reaching page 25 takes eighteen steps forward. If the user goes to the last page for a look, SelectedPage becomes 40 and the 7 is simply overwritten, so getting back means thirty-three steps backward, provided they remember the number at all. The view model is the only place that sees both the old and the new value at the moment of the move, so it is the right place to keep the old one.

I separate two sorts of movement. A jump goes to the first page, the last page or a numbered page, and it loses the user's place. A step to a neighbouring page does not, because the opposite step undoes it. Only jumps therefore need remembering. If steps were recorded too, going back after a jump and ten steps would first walk through those ten steps, which is the tedium I want to remove.

For the memory I choose a Stack of page numbers over a single field. With one field, a user on page 7 who checks the first page and then the last page has only page 1 remembered, and the place they care about is gone. With a stack the two jumps leave 7 and then 1, so going back once gives page 1 and going back again gives page 7. The collection type comes from a namespace the file already imports, and the stack is created in the constructor next to the other state, before WireEvents runs. The constructor's parameters stay as they are, which matters because the type is registered with the container and resolved from there.

All three jumps go through one private helper, JumpToPage. It returns at once when the wanted page is the current one, otherwise it pushes SelectedPage and then assigns the new value. The early return keeps the check that the first and last page methods have today: pressing first on page 1 still assigns nothing, and it also leaves no useless entry on the stack.

SelectPage is the public way in for a numbered page. I bring the number into range instead of throwing, since it probably comes from something the user types, and the neighbouring paging methods also stop quietly at the bounds. On 40 pages, a request for 25 selects 25, a request for 99 selects 40, and a request for 0 or a negative number selects 1. Nothing in the present paging accepts such a number, so there is no earlier behaviour to keep here.

The order of the two bounds matters when the list is empty. If TotalPages is 0, taking the smaller of the request and TotalPages gives 0, and only then applying the lower bound lifts it to 1. That matches SelectFirstPage, which goes to 1 whatever TotalPages says. Applying the bounds the other way round would let 0 through.

SelectLastPage is the one method I deliberately keep away from that range check. It assigns TotalPages as it stands today, so with TotalPages at 0 it selects 0, and other code may lean on that. I pass TotalPages directly to JumpToPage, so the result is the same as before and only the remembering is new. A later return from there pops the page that was left and lands on it, or on the nearest page that exists.

Going back needs a little more care than a pop and an assignment, because the list can change between the jump and the return. Say the user leaves page 12 for page 1, and the list then shrinks to 8 pages. Selecting 12 would point past the end, so a remembered page goes through the same range check and the user lands on 8, the closest page left. If the list has not changed, the check leaves the number alone.

It can also happen that the remembered page is where the user already is, either because they stepped back to it by hand or because the range check brought it there. A call that then does nothing visible would feel broken while older entries remain. So ReturnToPageBeforeJump keeps popping until it finds a page that differs from the current one, and stops quietly when the stack runs out. The return writes SelectedPage directly and not through JumpToPage; otherwise each return would push the page it leaves, and two calls would bounce between the same two pages without ever reaching the older ones.

I leave the stack alone when the restore items are loaded again. The restore tab's view model calls LoadRestoreItems from a subscription, and I would have to check how often that fires before treating a load as a reason to forget the user's place. Since stale numbers are brought into range at the moment of use, keeping them is harmless, and the stack only grows by one number for each jump that really changes the page.

There are two limits I accept. SelectedPage is inherited, and if something assigns it directly, that move is not remembered; only the methods here count as jumps. I also add no property saying whether there is somewhere to go back to, because a button bound to it would need change notification, and how the base class raises that still has to be checked. A call with nothing remembered is safe, so the view can offer the action at all times.

The callers I know of are unaffected. The container registration names only the type, and the tab's view model only uses LoadRestoreItems, which stays as it is. The class description at the top says the paging methods move the page between 1 and TotalPages; I extend it with the jumps and the way back so that it still describes the whole class. The two new public methods have to be hooked up in the view separately before a user can reach them.

Tests should pin down the sequence first: from page 7 of 40, select page 25, then the first page, then return twice, expecting 25 and then 7, with a third return leaving 7. Next come the range cases, with requests for 99 and 0 giving 40 and 1, and an empty list giving 1. A shrunk list should return from a remembered 12 to 8. One more test should step between a jump and the return, for instance from 7 to the last page, back one to 39, and then return to 7. Finally, choosing the first page while on page 1 must leave nothing to return to.

@@ -3,8 +3,10 @@
  * database, wraps each as a download item, and keeps them current by passing download status
  * events to the inherited update logic. The constructor rejects null dependencies and then wires
  * one subscription. That subscription drops events while loading is suspended and handles the rest
- * on the task pool scheduler. Paging methods move the selected page between 1 and TotalPages, and
- * viewing an item publishes an intent to reveal its file on disk.
+ * on the task pool scheduler. Paging methods move the selected page between 1 and TotalPages,
+ * either by one page or by a jump to the first, the last or a numbered page. Every jump remembers
+ * the page it leaves, so the user can return to it afterwards. Viewing an item publishes an intent
+ * to reveal its file on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
     /// ApplyUpdate.
     /// </summary>
     readonly CompositeDisposable _scope;
+    /// <summary>
+    /// Pages that were left by a jump, the most recent on top. Moves to the previous or next page
+    /// are not recorded, because the opposite move already undoes them.
+    /// </summary>
+    readonly Stack<int> _pagesBeforeJumps;
 
     public RestoreItemsViewModel( IManualDownloadDatabase db, IObservable<ICloudDriveEvent> events, IObservable<ITransferEvent> transferEvents,
                                   IObservable<IPerformanceEvent> performanceEvents, ISchedulers schedulers, IBindingOperations bindingOperations,
@@ -80,6 +87,7 @@
       _transferEvents = transferEvents;
       _schedulers = schedulers;
       _scope = new CompositeDisposable();
+      _pagesBeforeJumps = new Stack<int>();
       WireEvents();
     }
 
@@ -103,11 +111,9 @@
 
     public void SelectFirstPage()
     {
-      // The check skips assigning when already on page 1.
-      if( SelectedPage != 1 )
-      {
-        SelectedPage = 1;
-      }
+      // Counts as a jump, so the page being left is remembered. Nothing is assigned when already
+      // on page 1.
+      JumpToPage( 1 );
     }
 
     public void SelectPreviousPage()
@@ -117,6 +123,17 @@
       {
         SelectedPage--;
       }
+    }
+
+    /// <summary>
+    /// Goes straight to the page with the given number and remembers the page being left. A number
+    /// outside the list leads to the nearest existing page.
+    /// </summary>
+    /// <param name="page">Number of the wanted page, counted from 1.</param>
+    public void SelectPage( int page )
+    {
+      // With 40 pages, 25 selects page 25, 99 selects page 40 and 0 selects page 1.
+      JumpToPage( ClampPage( page ) );
     }
 
     public void SelectNextPage()
@@ -131,11 +148,32 @@
 
     public void SelectLastPage()
     {
-      // Assigns TotalPages as it stands, so whatever value the base reports becomes the selected
-      // page.
-      if( SelectedPage != TotalPages )
-      {
-        SelectedPage = TotalPages;
+      // Passes TotalPages as it stands, so whatever value the base reports becomes the selected
+      // page. Counts as a jump, so the page being left is remembered.
+      JumpToPage( TotalPages );
+    }
+
+    /// <summary>
+    /// Goes back to the page that was selected before the latest jump. Repeated calls go back
+    /// through earlier jumps; without a remembered page the call does nothing.
+    /// </summary>
+    public void ReturnToPageBeforeJump()
+    {
+      while( _pagesBeforeJumps.Count > 0 )
+      {
+        // The list may have become shorter since the jump, so a remembered page that no longer
+        // exists is replaced by the nearest one that does.
+        var page = ClampPage( _pagesBeforeJumps.Pop() );
+
+        // A remembered page that is already selected would make the call look dead, so the next
+        // older one is tried instead.
+        if( page != SelectedPage )
+        {
+          // Assigned directly: going through JumpToPage would remember the page being left, and
+          // repeated calls would only alternate between two pages.
+          SelectedPage = page;
+          return;
+        }
       }
     }
 
@@ -178,5 +216,29 @@
       // A null filter is passed straight through to the database query.
       return _db.GetAll( filter: filter );
     }
+
+    /// <summary>
+    /// Selects the given page as it stands and remembers the page being left. Does nothing when the
+    /// page is already selected, so no useless entry is remembered.
+    /// </summary>
+    void JumpToPage( int page )
+    {
+      if( SelectedPage == page )
+      {
+        return;
+      }
+      _pagesBeforeJumps.Push( SelectedPage );
+      SelectedPage = page;
+    }
+
+    /// <summary>
+    /// Brings a page number into the range from 1 to TotalPages.
+    /// </summary>
+    int ClampPage( int page )
+    {
+      // The lower bound is applied last, so an empty list with TotalPages at 0 gives page 1, the
+      // same page that SelectFirstPage selects.
+      return Math.Max( 1, Math.Min( page, TotalPages ) );
+    }
   }
 }
